Choosing a role can leave the game without a usable one. If the role for a new index cannot be built, the previous role is already gone and the new index counts as current, so asking for it again skips the build and fails on a missing role. The same happens when the role's object is destroyed from outside, for example by a scene change, and CreateIt is called with the same index. A failed switch at lookup or load should keep the previous role, and CreateIt should build again whenever no finished role is in place.

CreateIt decides whether to build by comparing the requested index with _curIndex, and it treats a match as proof that the matching role exists. That is only sound if _curIndex and _playerController always move together, and they do not. The index is stored as the first statement inside the branch, before the old role is destroyed and before the new one is looked up, loaded, placed and set up. Anything that goes wrong after that first assignment leaves an index that promises a role nobody has finished building.

Take role 0 in place and a call to CreateIt(7), where WorldRoleObj has no usable entry for "7". Today _curIndex becomes 7, the object of role 0 is handed to Destroy, the field is set to null, and then the lookup or the load fails, probably with an exception. If the caller tries CreateIt(7) again, the comparison finds 7 equal to 7, skips the whole branch and goes straight to UpdatePosV3 on a null field. The second failure is a null reference that says nothing about the real cause, and role 0 has been lost for no benefit.

The second way in needs no failed build. The fields are static, so they outlive a scene, whereas the role is a scene object unless something keeps it alive. After a scene change _curIndex can still be 0 while the object behind _playerController has been destroyed. CreateIt(0) then skips the build and repositions a dead object. The main panel calls CreateIt with the selected role and then PlayIt, so repeating an unchanged index is an ordinary thing to do, not an exotic one.

For the first case I want the new role built completely before anything about the old one changes. The lookup, the load and the three transform assignments can go into a small private helper that returns a controller and touches no static state. If it throws, or if the load returns null and the first transform access throws, control leaves CreateIt with _curIndex and _playerController as they were. In the example, _curIndex stays 0 and role 0 stays in the scene, a second CreateIt(7) meets the same genuine failure again, and CreateIt(0) just puts the existing role back at its offset position.

Building before destroying does mean that two roles exist at once for a moment, but that is already so: Destroy only takes effect at the end of the frame, so today the old object is still there when the new one is loaded. The one shift is that the field still holds the old controller during the load, where today it is null. Code that runs while the role loads and asks for the current player would notice, which seems unlikely but is worth a quick check.

The controller's own CreateIt is the step I keep outside the helper. It may well ask for the current player, so the field should already hold the new role when it runs, as it does now. That leaves a window in which the old role is gone and the new one is only half set up. If I merely moved the index assignment to the end, a failure there would leave the old index beside the new, unfinished controller, and a later call with the old index would wrongly accept it. So the index goes back to its "nothing built" value before the swap and takes the requested value only after the controller's CreateIt returns. That value is the -1 the field starts with, and since it now has two uses it deserves a name.

For the second case the condition also has to ask whether the controller is there. Comparing it with null uses Unity's own equality, which is true for a destroyed object as well as for a field never filled, so one test covers both. I prefer this to catching exceptions in CreateIt and clearing the index: a catch would not notice a scene change, and it could not bring back a role already destroyed.

Successful calls keep their results. A new index still destroys the previous role, gives the new one the same position, scale and rotation, and sets it up. An unchanged index with a live role still only runs UpdatePosV3. Exceptions from a bad index still reach the caller; I am not hiding them, only making sure they do no lasting damage. The comments on the index and on the closing position update need to say that the shortcut depends on a finished, living role.

Tests should pin down three things. After role 0 is built and a call with an unknown index throws, GetPlayer should return the same controller as before, still alive once a frame has passed. After the current role's object is destroyed, CreateIt with the same index should yield a new, living controller. And two successive calls with one index should return the same instance, so that the extra condition does not turn every call into a rebuild.

@@ -1,7 +1,8 @@
 /*
  * A static front for one MusicPlayerRunController. CreateIt builds the role for an index from the
- * path in EnvWorldAssistResource.WorldRoleObj, destroying any previous role, and places it at
- * PlayerOffsetPosition. The other methods forward to the current controller and, apart from
+ * path in EnvWorldAssistResource.WorldRoleObj, then destroys any previous role, and places the new
+ * one at PlayerOffsetPosition. If the new role cannot be looked up or loaded, the previous one
+ * stays current. The other methods forward to the current controller and, apart from
  * HideIt, expect CreateIt to have run.
  */
 using UnityEngine;
@@ -9,34 +10,49 @@
 public class MusicPlayerRun
 {
     /// <summary>
-    /// Starts at -1 so that the first CreateIt, including one with the default index 0, builds a
-    /// role.
+    /// Means that no finished role is in place. It matches no role, so the next CreateIt, including
+    /// one with the default index 0, builds one.
     /// </summary>
-    private static int _curIndex = -1;
+    private const int NoIndex = -1;
+    /// <summary>
+    /// Index of the finished role in _playerController. It is NoIndex before the first CreateIt and
+    /// while a role is being swapped in, so a failed set-up is never taken for a finished role.
+    /// </summary>
+    private static int _curIndex = NoIndex;
     private static MusicPlayerRunController _playerController;
     public static void CreateIt(int index = 0)
     {
-        if (index != _curIndex)
+        // The role's object can be destroyed from outside, for example by a scene change, while
+        // these statics live on, so a matching index alone does not prove that a role exists.
+        if (index != _curIndex || _playerController == null)
         {
-            _curIndex = index;
+            // Comes first: if it throws, the previous role and its index are still untouched.
+            MusicPlayerRunController newController = BuildRole(index);
+
+            _curIndex = NoIndex;
             if (_playerController != null)
             {
                 GameObject.Destroy(_playerController.gameObject);
-                _playerController = null;
             }
-            if (_playerController == null)
-            {
-                _playerController = MusicPlayerRunResource.GetPlayer(EnvWorldAssistResource.WorldRoleObj[index.ToString()].Path);
-                _playerController.transform.localPosition = MusicPlayerRunControllerGlobalData.PlayerOffsetPosition;
-                _playerController.transform.localScale = Vector3.one;
-                _playerController.transform.localEulerAngles = Vector3.zero;
-
-                _playerController.CreateIt();
-            }
+            _playerController = newController;
+            _playerController.CreateIt();
+            _curIndex = index;
         }
         // Runs even when the index is unchanged, so repeating CreateIt with the same index resets
-        // the position and the idle trigger without rebuilding.
+        // the position and the idle trigger without rebuilding, as long as the role still exists.
         _playerController.UpdatePosV3(MusicPlayerRunControllerGlobalData.PlayerOffsetPosition);
+    }
+
+    /// <summary>
+    /// Loads the role for an index and places it, without touching the current role.
+    /// </summary>
+    private static MusicPlayerRunController BuildRole(int index)
+    {
+        MusicPlayerRunController controller = MusicPlayerRunResource.GetPlayer(EnvWorldAssistResource.WorldRoleObj[index.ToString()].Path);
+        controller.transform.localPosition = MusicPlayerRunControllerGlobalData.PlayerOffsetPosition;
+        controller.transform.localScale = Vector3.one;
+        controller.transform.localEulerAngles = Vector3.zero;
+        return controller;
     }
 
     public static MusicPlayerRunController GetPlayer()
